The main menu's button wiring lives in two long, hand-matched lists, one for setup and one for teardown. A button type handled in only one of them leaves its click handler attached. Teardown also looks the buttons up again through the menu manager. If that manager has gone, or its button list has changed, cleanup fails or misses buttons, and the Escape polling may never be unhooked. We want each button type tied to its action in one place, and teardown to undo exactly what setup did, without needing the manager. Clicks, sounds and their order must stay as they are.

At present the knowledge of which button type does what is written out twice. RegisterButtons walks MainMenu.Manager.Buttons and switches on elem.type to add a handler, and RemoveButtons walks the same collection with a second switch that removes it. The comment over RemoveButtons admits the cost: the switch there must mirror the one in RegisterButtons. Nothing enforces that. Both switches have the same eight cases today, so they agree, but only because somebody has kept them in step by hand.

The failure when they drift is quiet. If a ninth type gains a case in the setup switch and not in the teardown one, everything compiles and the menu works. The only trace is a listener that stays on the button's click event after the mediator is destroyed, pointing at a dead object. It matters whenever a button outlives the mediator, and nobody would see it while trying out the new button.

The second weakness is where teardown gets its information. RemoveButtons asks MainMenu.Manager for the buttons again, and then for discordBtn and youtubeBtn. That assumes the manager is still reachable when OnDestroy runs, and that its collection still holds what it held in Start. Unity gives no general promise about the order in which separate objects are destroyed when a scene goes away, so I do not want cleanup to lean on another object's lifetime. Whether the manager's instance is ever cleared before this point still has to be checked, but the mediator should not have to care.

The consequence reaches past the buttons. OnDestroy calls RemoveButtons first and only then removes OnEscButton from Common.TickUpdateSignal. If the lookup throws, the second statement never runs, and a shared signal keeps calling a destroyed mediator on every tick. A problem in button cleanup becomes a problem in input polling, which is a poor trade for a lookup that teardown has no real need of.

So I want teardown to work from a record of what setup actually did. Every time the mediator attaches a click listener it stores the event and the handler together, and RemoveButtons goes through those pairs and removes each one. The switch in teardown then disappears altogether, because there is nothing left to decide at that point: the decision was taken during setup and its result is in the list.

The mapping itself moves into one method, GetClickHandler, which takes the button type and returns the action, or null when the type has none. RegisterButtons asks it once per button. I considered a dictionary from type to action, but it would need filling at run time, since instance methods cannot be named in a field initializer. The switch carries the same information with no setup step, and it keeps the shape a maintainer here already knows.

A smaller alternative is to keep both loops and let each call the shared mapping. That cures the drift between the two switches, but teardown still depends on the manager and on the collection being unchanged. Another is to swap the two statements in OnDestroy so that the Escape listener goes first. That shields the signal but leaves the button cleanup just as fragile. Recording the listeners deals with both causes at once, which is why I prefer it.

RemoveAllListeners on each event would be shorter still, but it is wrong here. It would also drop runtime listeners that other code has put on the same button, and today's teardown removes only this mediator's own handlers. The recorded pairs keep that precision, because RemoveListener matches on the target and method of the delegate it is given, and that is the very delegate that was attached.

For the stored pair I use UnityEvent and UnityAction and do not hold the button. Both types come from UnityEngine.Events, which is already imported, and a button's onClick is a UnityEvent. The event is a plain managed object, so calling RemoveListener on it is harmless even if the button component has already been destroyed. The only new import is System.Collections.Generic, for the list.

Take a menu with two entries, one of type NewGame and one whose type has no case. Under the present lines the first button gets OnAudioButtonClick and then NewGame, the second gets only OnAudioButtonClick, and the discord and youtube buttons get one handler each. Under the new lines the same five listeners are attached in the same order, and the list holds five pairs. The null check after GetClickHandler is what keeps the unknown type at sounds only.

Now destroy the mediator when MainMenu.Manager is null. Today the foreach in RemoveButtons throws a NullReferenceException straight away, none of the five listeners is removed, and OnEscButton stays on the tick signal. With the record, the loop removes all five without touching the manager, the list is cleared, and OnDestroy carries on to remove OnEscButton. Likewise, if the NewGame entry has been taken out of Buttons since Start, its two listeners are left behind today and are removed afterwards.

Some edges come out well without special handling. If the object is destroyed before Start has run, the list is empty and RemoveButtons does nothing, where today it goes to the manager regardless. If setup stops halfway because an entry has no button, the listeners already attached are in the list and can still be undone. Should someone assign a new onClick event to a button after setup, teardown would clean the old event, which is where the listeners really are. Two buttons of the same type simply give separate pairs.

Order deserves care, since the click sound must still play before the action. The audio listener is added first for each button, and the existing comment that explains this stays true. The hover sound from AddPointerEnterEventSound is not a click listener and teardown does not undo it today, so I leave it alone. The comments that speak of a case in the setup loop and of a mirrored switch would become false, so they need new wording, and the header should say that teardown relies on the record.

A test should pin down three things. For each of the eight types, clicking the button runs the sound and then the right action, and a type without an action runs the sound alone. After the mediator is destroyed, clicking any of those buttons, or the two link buttons, reaches none of its handlers, while a listener added by someone else still fires. Finally, destroying it with the manager missing, or with an entry dropped from the button collection, completes without an exception and leaves OnEscButton off the tick signal.

@@ -2,9 +2,11 @@
  * Wires the main menu buttons to their actions in Start and unwires them in OnDestroy. Each entry
  * in MainMenu.Manager.Buttons gets a hover sound, a click sound and a handler chosen by its type.
  * Handlers either dispatch MainMenu signals, whose commands were bound in MainMenu.Awake, or open
- * a menu screen directly. The mediator also shows the application version and closes both modal
- * panels when Escape is pressed.
+ * a menu screen directly. Every click listener is recorded as it is added, and teardown works from
+ * that record alone. The mediator also shows the application version and closes both modal panels
+ * when Escape is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -16,6 +18,20 @@
     /// it.
     /// </summary>
     private MainMenuManagerView view;
+
+    /// <summary>
+    /// One click listener added by this mediator: the event it sits on and the handler it calls.
+    /// </summary>
+    private struct ClickBinding
+    {
+        public UnityEvent clickEvent;
+        public UnityAction handler;
+    }
+
+    /// <summary>
+    /// Every click listener added by RegisterButtons, in the order added. RemoveButtons empties it.
+    /// </summary>
+    private readonly List<ClickBinding> clickBindings = new List<ClickBinding>();
 
     public void Start()
     {
@@ -41,6 +57,7 @@
 
     public void OnDestroy()
     {
+        // Works from the recorded listeners, so the menu manager may already be gone by now.
         RemoveButtons();
         Common.TickUpdateSignal.RemoveListener(OnEscButton);
     }
@@ -48,86 +65,74 @@
     private void RegisterButtons()
     {
         // Needs MainMenu's instance to be set, which MainMenu.Awake does. A button type with no
-        // case here gets only the sounds.
+        // action in GetClickHandler gets only the sounds.
         foreach(MainMenuUIButtons elem in MainMenu.Manager.Buttons)
             {
             AddPointerEnterEventSound(elem.button.gameObject);
             // The click sound is added before the type handler, so it plays first when the button
             // is pressed.
-            elem.button.onClick.AddListener(OnAudioButtonClick);
-            switch (elem.type)
+            AddClickListener(elem.button.onClick, OnAudioButtonClick);
+            UnityAction handler = GetClickHandler(elem.type);
+            if (handler != null)
             {
-                case MainMenuUIEnum.NewGame:
-                    elem.button.onClick.AddListener(NewGame);
-                    break;
-                case MainMenuUIEnum.ResumeGame:
-                    elem.button.onClick.AddListener(LoadSaveGame);
-                    break;
-                case MainMenuUIEnum.Settings:
-                    elem.button.onClick.AddListener(LoadSettings);
-                    break;
-                case MainMenuUIEnum.Gallery:
-                    elem.button.onClick.AddListener(LoadGallery);
-                    break;
-                case MainMenuUIEnum.Credits:
-                    elem.button.onClick.AddListener(LoadCredits);
-                    break;
-                case MainMenuUIEnum.Exit:
-                    elem.button.onClick.AddListener(ExitGame);
-                    break;
-                case MainMenuUIEnum.Tutorial:
-                    elem.button.onClick.AddListener(LoadTutorial);
-                    break;
-                case MainMenuUIEnum.Characters:
-                    elem.button.onClick.AddListener(LoadCharacters);
-                    break;
+                AddClickListener(elem.button.onClick, handler);
             }
         }
       
-        MainMenu.Manager.discordBtn.onClick.AddListener(OnDiscrodClick);
-        MainMenu.Manager.youtubeBtn.onClick.AddListener(OnYoutubeClick);
+        AddClickListener(MainMenu.Manager.discordBtn.onClick, OnDiscrodClick);
+        AddClickListener(MainMenu.Manager.youtubeBtn.onClick, OnYoutubeClick);
     }
 
     /// <summary>
-    /// Removes the click listeners that RegisterButtons added. Method-group delegates are matched
-    /// by target and method, so this switch must mirror the one in RegisterButtons.
+    /// Removes exactly the click listeners that RegisterButtons recorded. Listeners that other code
+    /// put on the same buttons are left in place.
     /// </summary>
     private void RemoveButtons()
     {
-        foreach (MainMenuUIButtons elem in MainMenu.Manager.Buttons)
+        foreach (ClickBinding binding in clickBindings)
         {
-            elem.button.onClick.RemoveListener(OnAudioButtonClick);
-            switch (elem.type)
-            {
-                case MainMenuUIEnum.NewGame:
-                    elem.button.onClick.RemoveListener(NewGame);
-                    break;
-                case MainMenuUIEnum.ResumeGame:
-                    elem.button.onClick.RemoveListener(LoadSaveGame);
-                    break;
-                case MainMenuUIEnum.Settings:
-                    elem.button.onClick.RemoveListener(LoadSettings);
-                    break;
-                case MainMenuUIEnum.Gallery:
-                    elem.button.onClick.RemoveListener(LoadGallery);
-                    break;
-                case MainMenuUIEnum.Credits:
-                    elem.button.onClick.RemoveListener(LoadCredits);
-                    break;
-                case MainMenuUIEnum.Exit:
-                    elem.button.onClick.RemoveListener(ExitGame);
-                    break;
-                case MainMenuUIEnum.Tutorial:
-                    elem.button.onClick.RemoveListener(LoadTutorial);
-                    break;
-                case MainMenuUIEnum.Characters:
-                    elem.button.onClick.RemoveListener(LoadCharacters);
-                    break;
-            }
+            binding.clickEvent.RemoveListener(binding.handler);
         }
 
-        MainMenu.Manager.discordBtn.onClick.RemoveListener(OnDiscrodClick);
-        MainMenu.Manager.youtubeBtn.onClick.RemoveListener(OnYoutubeClick);
+        clickBindings.Clear();
+    }
+
+    /// <summary>
+    /// Adds a click listener and records it, so RemoveButtons can undo it without looking the
+    /// button up again.
+    /// </summary>
+    private void AddClickListener(UnityEvent clickEvent, UnityAction handler)
+    {
+        clickEvent.AddListener(handler);
+        clickBindings.Add(new ClickBinding { clickEvent = clickEvent, handler = handler });
+    }
+
+    /// <summary>
+    /// The one place that ties a button type to its action. Returns null for a type without one.
+    /// </summary>
+    private UnityAction GetClickHandler(MainMenuUIEnum type)
+    {
+        switch (type)
+        {
+            case MainMenuUIEnum.NewGame:
+                return NewGame;
+            case MainMenuUIEnum.ResumeGame:
+                return LoadSaveGame;
+            case MainMenuUIEnum.Settings:
+                return LoadSettings;
+            case MainMenuUIEnum.Gallery:
+                return LoadGallery;
+            case MainMenuUIEnum.Credits:
+                return LoadCredits;
+            case MainMenuUIEnum.Exit:
+                return ExitGame;
+            case MainMenuUIEnum.Tutorial:
+                return LoadTutorial;
+            case MainMenuUIEnum.Characters:
+                return LoadCharacters;
+            default:
+                return null;
+        }
     }
 
     private void LoadSettings()
